A push notification whose "igpcode" field holds no real promotion code still sets off a promotion hit. When the field is JSON null, an empty or blank string, an object or an array, the component goes on to resolve and fetch a loading address for a code that does not exist, so tracking can receive hits that belong to no promotion. Such notifications should be treated like those without the field: no requests, just the default log line. Real codes must be sent exactly as today, and malformed JSON must still end up in the exception log.

The notification handler decides whether to send a promotion hit with a single test, `igpcode != null`. The value it tests comes from `jIgpCode?.ToString()`, where `jIgpCode` is whatever token `TryGetValue` finds under "igpcode". So the test really asks whether the field exists, and the comment next to it says as much when it speaks of a present code. A field that exists but names no promotion passes just as well as a real code does.

The clearest case is JSON null. Json.NET does not hand back a C# null for it, but a `JValue` whose type is Null, so the `?.` operator has nothing to short-circuit. Calling `ToString()` on that `JValue` returns the empty string. With user data {"igpcode":null}, `igpcode` therefore becomes "", the comparison with null is true, and the handler enters the redirect branch. The same happens with {"igpcode":""}, and with {"igpcode":"  "} the code is two spaces.

Objects and arrays go wrong in another way. `ToString()` on a `JObject` or `JArray` returns its indented JSON text, so {"igpcode":["ABC"]} gives a string of brackets, quotes and line breaks around ABC. That text is not null either, so it is used as if it were the code. I don't want to guess which element of an array or which property of an object was meant, because nothing in this code defines such a shape. Treating both as no code is the honest reading.

The cost of passing the test is more than a strange log line. According to the overview at the top, this path builds the loading address, resolves it with a HEAD request and then sends a GET to the resolved address. For a null field the address probably ends in an empty igpcode parameter. How the tracking service counts such a request still has to be checked, but the client has no reason to send it.

I considered only changing the condition to `!string.IsNullOrWhiteSpace(igpcode)`. That handles null, empty and blank values, but the JSON text of an object or array would still get through. Checking the token's type inline as well would spread the meaning of a usable code over several statements inside an `async void` method. I prefer a small static method, `ReadIgpCode`, which takes the user data string and returns either the code or null. The handler can then keep its `igpcode != null` test, and that test finally means what it appears to mean.

Inside that method, the type test is `token is JValue`. Json.NET represents every single value as a `JValue`, while `JObject` and `JArray` are containers, so one check excludes both unwanted shapes. JSON null is also a `JValue`, but its text is empty, so the blank check on the text rejects it without a separate branch. I also considered accepting only string tokens. That would silently drop a numeric code such as {"igpcode":12}, which today gives "12", and it would also lose a string that the parser recognises as a date. Any non-blank single value therefore still goes through the same `ToString()` as before.

With the new lines, {"igpcode":"ABC"} gives "ABC" and enters the redirect branch exactly as it does now. {"igpcode":null} gives null, skips the branch and reaches the default log call. {"igpcode":["ABC"]} takes the same route. A code with surrounding spaces, such as " ABC ", is not blank, so it is returned with its spaces intact. Trimming it would change what is sent for a value that is accepted today, and that is not part of this problem.

Errors need some care, because the handler relies on its catch block. Empty or null user data returns null before any parsing, just as the present conditional expression avoids `JObject.Parse` in that case. Malformed JSON still makes `JObject.Parse` throw. The call to `ReadIgpCode` sits inside the existing `try`, so the exception still reaches the catch there. I don't want the new method to swallow parse errors, since that would make a broken payload look like an ordinary notification without a code.

Several comments describe the old rule and would become false. The overview says that having the field sets off the second path, the comment above the branch speaks of a present code, and the one above the default log line says it is reached when the user data is empty or the field is missing. All of these need to speak of a usable code. The handler's summary also gains the null example. `World` exposes this component through its `TrackingHits` property, and nothing public changes here, so that property is unaffected.

A test should pin down the mapping from user data to code: "ABC" for the string, "12" for the number, " ABC " unchanged, and null for a missing field, JSON null, an empty string, blanks, an object and an array. Malformed JSON should throw. At handler level, the useful check is that {"igpcode":null} causes no request to the federation, while {"igpcode":"ABC"} still leads to the HEAD request followed by the GET.

@@ -2,9 +2,10 @@
  * Sends loading hits to the online platform's tracking service and reacts to push notifications.
  * OnStart subscribes to the world's focus event and fires a check with reason "OnStart", and each
  * later focus gain fires another; both are fire-and-forget tasks whose errors are caught inside
- * CheckForRedirectFile and passed to OnRedirectFailed. A notification whose JSON user data has an
- * "igpcode" field sets off a second path: build the code's loading address from the tracking root,
- * resolve it with a HEAD request, then GET the resolved address. Native hit entry points are bound
+ * CheckForRedirectFile and passed to OnRedirectFailed. A notification whose JSON user data holds a
+ * usable code in its "igpcode" field sets off a second path: build the code's loading address from
+ * the tracking root, resolve it with a HEAD request, then GET the resolved address. A field that is
+ * null, blank, an object or an array counts as no code. Native hit entry points are bound
  * to symbols in the running process.
  */
 using System;
@@ -113,23 +114,18 @@
         /// <summary>
         /// Because this is async void, a caller cannot observe its exceptions, so all of them are
         /// caught below and logged; a malformed JSON payload lands there too. For example, user
-        /// data {"igpcode":"ABC"} yields the code "ABC".
+        /// data {"igpcode":"ABC"} yields the code "ABC", while {"igpcode":null} yields no code and
+        /// only writes the default log line.
         /// </summary>
         async void NotificationReceiver_NotificationReceived(object sender, Notification e)
         {
             try
             {
-                var igpcode = null as string;
-                // The notification's user data is its JSON payload.
-                var payload = string.IsNullOrEmpty(e.UserData) ? null : JObject.Parse(e.UserData);
-
-                if (payload != null && payload.TryGetValue("igpcode", out var jIgpCode))
-                {
-                    igpcode = jIgpCode?.ToString();
-                }
+                // The notification's user data is its JSON payload; null means no usable code.
+                var igpcode = ReadIgpCode(e.UserData);
 
                 var igpCodeUrl = null as string;
-                // Only a present code leads to the redirect and fetch, and the return skips the
+                // Only a usable code leads to the redirect and fetch, and the return skips the
                 // default log line.
                 if (igpcode != null)
                 {
@@ -145,7 +141,8 @@
                     return;
                 }
 
-                // Reached when the user data is empty or has no igpcode field.
+                // Reached when the user data is empty, has no igpcode field, or has one that holds
+                // no usable code.
                 await Log.All("RedirectFile", $"Notification => Json: default, IGPCode: {igpcode}");
             }
             catch (Exception ex)
@@ -202,6 +199,31 @@
         }
 
         /// <summary>
+        /// The promotion code in a notification's user data, or null when there is none. A field
+        /// that is JSON null, blank, an object or an array names no promotion and counts as no
+        /// code; any other value is returned as its text. Malformed JSON throws.
+        /// </summary>
+        static string ReadIgpCode(string userData)
+        {
+            if (string.IsNullOrEmpty(userData))
+            {
+                return null;
+            }
+
+            var payload = JObject.Parse(userData);
+            // Only single values are JValue; the text of an object or array is its JSON source,
+            // which is never a code.
+            if (!payload.TryGetValue("igpcode", out var token) || !(token is JValue scalar))
+            {
+                return null;
+            }
+
+            // JSON null is a JValue too, but its text is empty, so the blank check rejects it.
+            var code = scalar.ToString();
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
+        /// <summary>
         /// The address of the tracking service's loading hit for the promotion code.
         /// </summary>
         async Task<string> IGPCODELoadingUrl(string igpcode, CancellationToken ct)
